Every build can only be started from its first scene. To check the level-complete screen or the maze, someone has to run the whole "game" build and play up to it, and there is no way to start with just the scenes they want. A mistyped build name also fails with a bare missing-key error that gives no hint of which names exist. Let a build be given either as one of today's names or as scene names joined by "+", such as "Maze+LevelComplete". A wrong name should still raise the same kind of exception, but its message should list the builds and scenes that exist. The three existing builds must keep their scenes and order.

Register builds a fresh dictionary on every call, from build name to a list of scene actions. It indexes that dictionary with the name it is given and stores the result in Engine.scenes. Each list holds the scene methods in build-settings order. "game" is MainMenu, then Maze(false), then LevelComplete. "ads" is AdsMenu then AdsGame. "classic" is Title, Maze(true), Menu3D. The program calls Register(build) with a single string, so that string is the only way to choose which scenes exist.

That leaves two gaps. First, scenes are tied to builds. The list literals are the only place that names a scene, so a smaller set of scenes cannot be asked for. To look at LevelComplete, the whole game build has to run and the maze has to be finished. Second, a name outside the three makes the dictionary indexer throw KeyNotFoundException. Its message names the missing key at best and never the choices. Since scenes live only inside those lists, there is nothing to list either.

My plan is to give each scene a name once and let the builds refer to those names. A static dictionary maps scene names to actions. Maze appears twice, so it gets two names: "Maze" for Maze(false) and "ClassicMaze" for Maze(true). A second static dictionary maps each of the three builds to an array of scene names, in the same order as today's lists. Register first looks up the string as a build. If that fails, it splits the string on '+' and treats each part, trimmed, as a scene name. It then fills a new List<Action> in that order and hands it to Engine.scenes.

I considered other shapes. One is a second Register overload taking a params array of scene names. But the program passes a single string, probably straight from its arguments or settings, so a second signature would mean changing that caller for no gain. Another is a special "start at scene N" suffix on build names. That still runs every scene before N and needs the engine to skip scenes, which this class cannot do. Joining names with '+' keeps the one-string interface and composes freely. Build names are lower-case and scene names are capitalised method names, so the two never collide.

The scene table is declared before the builds table. Both are static readonly fields with initialisers, so they are set up before Register first runs. Method groups and lambdas over static methods are fine in a static initialiser. The lambdas for the two maze variants are now made once rather than on every Register call. That is harmless, since each call of the action still builds a fresh maze scene.

For the three existing builds the result must not change. With "game", TryGetValue finds the array of MainMenu, Maze and LevelComplete. The loop resolves each name to the same actions the literal list held: MainMenu, a lambda calling Maze(false), and LevelComplete. Engine.scenes gets those three in that order, just as now. With "classic" it gets Title, a lambda calling Maze(true), and Menu3D. The only structural difference is that the list is a new List<Action> made in Register rather than one pulled out of a throwaway dictionary. Engine.scenes is assigned a List<Action> today, so the same type still fits.

Now a composed input. With "Maze+LevelComplete", the current code throws KeyNotFoundException because no such key exists. The new code misses the builds table, splits into "Maze" and "LevelComplete", and registers the non-classic maze at index 0 and LevelComplete at index 1. With "Maze + LevelComplete", trimming lets the spaces through. A single scene such as "Menu3D" also works, since splitting a string without '+' gives a one-element array.

The error path keeps its exception type. Code that catches KeyNotFoundException around Register, if any, still catches the same thing. Only the message gets better. It names the part that failed, then lists the builds and the scenes. Take "gmae": it misses as a build and splits into just "gmae", which is not a scene. The message then reads Unknown build or scene 'gmae', followed by the builds game, ads, classic and the scenes MainMenu, Maze, LevelComplete, AdsMenu, AdsGame, Title, ClassicMaze, Menu3D. Dictionary key order follows insertion for these small tables without removals, which is what the runtime does in practice. For "Maze+" the empty trailing part fails with ''. That is a fair thing to report, because an empty slot is not a scene. Registration throws before Engine.scenes is touched, so a failed call leaves the previous build in place rather than half a build.

A null build behaves as before. The indexer used to throw ArgumentNullException for a null key, and TryGetValue does the same, so nothing changes there.

For listing the keys I want something that does not depend on newer string.Join overloads taking an IEnumerable. A small generic helper copies the keys into a List<string> and joins its array. It serves both tables without pulling in Linq, and the file already imports System.Collections.Generic.

One edge case I need to be honest about in the comment. The file's header says scenes sit by index as in the engine's build settings. In a composed build, each scene's index is its position in the string. The scripts probably load scenes by index: the menu likely jumps to 1, and the level-complete screen likely returns to 0 or 1. So after "Maze+LevelComplete", loading index 2 would probably go past the end, and loading 0 would restart the maze. The comment on Register says the scenes take their indexes from the order given, so a user can keep the original order when navigation matters. "MainMenu+Maze" keeps indexes 0 and 1 of the game build. How the engine handles an out-of-range index still has to be checked, but that concerns navigation, not registration.

A test should pin down four things. First, each of "game", "ads" and "classic" yields Engine.scenes lists of the same length and order as before. Run each action and check the first object it creates is named as today: Music for MainMenu, Menu for AdsMenu, Camera for Title. Second, "Maze+LevelComplete" yields two actions whose scenes create a Wall and a LevelComplete object. Third, "ClassicMaze" produces a ball carrying none instead of CollisionDetector. Fourth, "nope" and "Maze+" throw KeyNotFoundException, with messages containing the offending part and "Menu3D".

@@ -7,12 +7,43 @@
 using UnityEngine;
 
 public static class Builds {
+	// The scenes by name, so that a build can be made up from them.
+	static readonly Dictionary<string, Action> byName = new Dictionary<string, Action> {
+		{ "MainMenu", MainMenu },
+		{ "Maze", () => Maze(false) },
+		{ "LevelComplete", LevelComplete },
+		{ "AdsMenu", AdsMenu },
+		{ "AdsGame", AdsGame },
+		{ "Title", Title },
+		{ "ClassicMaze", () => Maze(true) },
+		{ "Menu3D", Menu3D },
+	};
+
+	static readonly Dictionary<string, string[]> builds = new Dictionary<string, string[]> {
+		{ "game", new[] { "MainMenu", "Maze", "LevelComplete" } },
+		{ "ads", new[] { "AdsMenu", "AdsGame" } },
+		{ "classic", new[] { "Title", "ClassicMaze", "Menu3D" } },
+	};
+
+	// A build is one of the builds above or scene names joined by '+', such as
+	// "Maze+LevelComplete", to start at a scene without playing up to it. The scenes take
+	// their indexes from the order given.
 	public static void Register(string build) {
-		Engine.scenes = new Dictionary<string, List<Action>> {
-			{ "game", new List<Action> { MainMenu, () => Maze(false), LevelComplete } },
-			{ "ads", new List<Action> { AdsMenu, AdsGame } },
-			{ "classic", new List<Action> { Title, () => Maze(true), Menu3D } },
-		}[build];
+		string[] names;
+		if (!builds.TryGetValue(build, out names))
+			names = build.Split('+');
+		List<Action> list = new List<Action>();
+		foreach (string name in names) {
+			Action scene;
+			if (!byName.TryGetValue(name.Trim(), out scene))
+				throw new KeyNotFoundException("Unknown build or scene '" + name.Trim() + "'. Builds: " + Names(builds) + ". Scenes: " + Names(byName) + ".");
+			list.Add(scene);
+		}
+		Engine.scenes = list;
+	}
+
+	static string Names<T>(Dictionary<string, T> d) {
+		return string.Join(", ", new List<string>(d.Keys).ToArray());
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0) {
